Asking a speaking question for its offline students, or for any name that is not a score band, still builds the full list of submitted students and then throws it away. On large classes that is wasted work each time the offline bucket is requested. Only the score bands should pay for the submitted list. Every bucket must keep the same students in the same order.

GetOptionStudents calls GetSubmitOptionStudents before it looks at optionName, so every request pays for it. Five of the switch branches filter that list by score. The default branch never touches baseOption: it goes straight to GetCompositeOptionStudentsByExpress with the Online == false test. For that branch the first call is pure overhead, and its cost probably grows with the number of answers. A report most likely asks for each bucket in turn, so the waste would recur for every speaking question it renders.

I want the submitted list built only once a band has been matched. A check for OfflineText ahead of the switch would be the smallest fix, but the default branch also serves every other unmatched name, and those would still pay. Repeating the GetSubmitOptionStudents call in all five cases would work but clutter the switch. A small private helper, GetSubmittedStudentsInBand, takes the band test as a delegate, fetches the submitted students and filters them, so each case stays one line. The delegate needs Func, hence the System import. Keeping the list on the instance between calls is less attractive: QuestionFactory returns a new SpeakingQuestion, and a stored list would have to be tied to the particular studentAnswers it came from.

The score comparisons move over untouched, as lambdas over o.score with the same literals. That avoids passing numeric bounds, which would force me to invent a lower limit for E and an upper one for A. In the E case I take the low scorers first and then append the online students who have not submitted, so the two base calls still run in their present order and the result keeps low scorers at the front. The helper returns a fresh list from ToList, so appending to it cannot disturb whatever GetSubmitOptionStudents hands back.

Take a submitted student with 74.5. Asked for CLevelText, the present code builds the submitted list and keeps the student because 74.5 is at least 60 and below 75; the new code does the same through the helper. Asked for OfflineText with the same answers, the present code builds the submitted list, ignores it and returns those whose Online is false. The new code returns the same students with only the one GetCompositeOptionStudentsByExpress call. A band request costs what it costs today; the saving is confined to the default branch.

One assumption needs checking: GetSubmitOptionStudents should be a plain query with no side effect that the offline request relies on. Its name and use suggest so. Tests should pin the band edges at 90, 75, 60 and 40, the order within E when it holds both a low scorer and an online student still working, and an unrecognised name giving the same students as OfflineText. If the base method can be overridden in a test double, a further case could assert that the offline request never calls it.

@@ -4,6 +4,7 @@
  * sorted into five score bands, A to E, plus an offline bucket. Online students who have not
  * submitted are placed in the lowest band.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalleRen.Model.Testing;
@@ -31,34 +32,41 @@
 
         public override List<OptionStudent> GetOptionStudents(List<StudentAnswer> studentAnswers, string optionName)
         {
-            var baseOption = GetSubmitOptionStudents(studentAnswers);
             switch (optionName)
             {
                 case ALevelText:
                     // Bands are half-open on score: 90 and above is A, 75 up to 90 is B, 60 up to
                     // 75 is C, 40 up to 60 is D, and below 40 is E. For example, 74.5 is C and 40
                     // is D.
-                    return baseOption.Where(o => o.score >= 90).ToList();
+                    return GetSubmittedStudentsInBand(studentAnswers, o => o.score >= 90);
                 case BLevelText:
-                    return baseOption.Where(o => o.score >= 75 && o.score < 90).ToList();
+                    return GetSubmittedStudentsInBand(studentAnswers, o => o.score >= 75 && o.score < 90);
                 case CLevelText:
-                    return baseOption.Where(o => o.score >= 60 && o.score < 75).ToList();
+                    return GetSubmittedStudentsInBand(studentAnswers, o => o.score >= 60 && o.score < 75);
                 case DLevelText:
-                    return baseOption.Where(o => o.score >= 40 && o.score < 60).ToList();
+                    return GetSubmittedStudentsInBand(studentAnswers, o => o.score >= 40 && o.score < 60);
                 case ELevelText:
                     {
+                        var result = GetSubmittedStudentsInBand(studentAnswers, o => o.score < 40);
                         // Students who are online but have not submitted are appended to E with no
                         // score check, so E mixes low scorers with students still working.
                         var middleOffLine = GetCompositeOptionStudentsByExpress(studentAnswers, s => s.Online == true && s.IsSubmittedTesting == false);
-                        var result = baseOption.Where(o => o.score < 40).ToList();
                         result.AddRange(middleOffLine);
                         return result;
                     }
                 default:
                     // Every name not matched above, not just OfflineText, returns the students
-                    // whose Online is false.
+                    // whose Online is false. The submitted list is not needed here, so it is
+                    // not built.
                     return GetCompositeOptionStudentsByExpress(studentAnswers, s => s.Online == false);
             }
         }
+
+        // Builds the submitted list only when a score band asks for it. The returned list is new,
+        // so the caller may append to it.
+        private List<OptionStudent> GetSubmittedStudentsInBand(List<StudentAnswer> studentAnswers, Func<OptionStudent, bool> isInBand)
+        {
+            return GetSubmitOptionStudents(studentAnswers).Where(isInBand).ToList();
+        }
     }
 }
